The frame CRC range is written out twice: once when a frame is built (data length plus four) and once when a reply is checked (frame length minus three). The two formulas must always agree, so the range should be defined in one place.

Trama builds the frame as start byte, destination, command, two length bytes, data and two placeholder bytes. It then calls EEProm.EEProm.Crc16 from index 1 with length dati.Length + 4 and stores the result low byte first. LeggiTrama rebuilds the received frame in t and calls the same function from index 1 with length t.Length - 3. These describe the same range: destination through the end of the data, skipping the start byte and the two trailing CRC bytes. A comment in LeggiTrama even has to point out that it is "the same range Trama covers". Keeping the two expressions in step depends on that comment alone. Someone who changes the header in one place and not the other would produce frames the peer rejects, and the compiler would not notice. The CentraleStub also reads frames through LeggiTrama, so both ends of the test setup rely on the two formulas matching.

I want one small static helper that takes a complete frame and returns its CRC, computed from index 1 over t.Length - 3 bytes. Both methods will call it. The frame-length form is the one to keep because it only needs the finished array, and both methods have that array at the point they compute the CRC. I could also move the low-byte/high-byte write and compare into helpers, but that would add two more methods for very little gain. I leave the byte order code where it is, so each method still shows plainly what it writes or checks.

The behaviour must not change. For 3 data bytes, Trama's frame is 10 bytes long. The old length was 3 + 4 = 7 and the new one is 10 - 3 = 7. For empty data, as in CMD_BYE or CMD_AREA_UTENTE, the frame is 7 bytes, giving 0 + 4 = 4 before and 7 - 3 = 4 after. In LeggiTrama, a reply whose length field says 300 gives a t of 307 bytes, and the CRC still covers 304 bytes from index 1, the same as before.

The helper is private, so nothing outside the class changes, and the internal Trama and LeggiTrama keep their signatures. The comments that described each formula separately get rewritten to describe the shared range. A round-trip test pins this down: Trama output fed back through LeggiTrama should return the original data for empty, short and multi-byte-length payloads.

@@ -145,13 +145,20 @@
             // and high byte, followed by the data and two placeholder CRC bytes. For example, 300
             // data bytes give length bytes 0x2C, 0x01.
             byte[] t = Unisci(new byte[] { INIZIO, dest, cmd, (byte)dati.Length, (byte)(dati.Length >> 8) }, dati, new byte[2]);
-            // The CRC starts at index 1 with length data+4, covering destination through data but
-            // not the start byte.
-            ushort crc = EEProm.EEProm.Crc16(t, 1, dati.Length + 4);
-            // The CRC is stored low byte first.
+            // The CRC is stored low byte first in the two placeholder bytes.
+            ushort crc = CrcTrama(t);
             t[t.Length - 2] = (byte)crc;
             t[t.Length - 1] = (byte)(crc >> 8);
             return t;
+        }
+
+        /// <summary>
+        /// CRC-16 di una trama completa, dal destinatario ai dati: esclusi il byte di inizio e i 2 byte del CRC
+        /// </summary>
+        static ushort CrcTrama(byte[] t)
+        {
+            // From index 1, t.Length - 3 bytes: header bytes 1..4 plus the data.
+            return EEProm.EEProm.Crc16(t, 1, t.Length - 3);
         }
 
         /// <summary>
@@ -167,8 +174,8 @@
             // Reads the data plus 2 CRC bytes, using the length from header bytes 3 (low) and 4
             // (high).
             byte[] t = Unisci(testa, Leggi(s, testa[3] + (testa[4] << 8) + 2));
-            // t.Length - 3 counts header bytes 1..4 plus the data, the same range Trama covers.
-            ushort crc = EEProm.EEProm.Crc16(t, 1, t.Length - 3);
+            // Computed over the same range Trama covers when building the frame.
+            ushort crc = CrcTrama(t);
             if (testa[0] != INIZIO || t[t.Length - 2] != (byte)crc || t[t.Length - 1] != (byte)(crc >> 8)) return null;
             // Strips the 5-byte header and the 2-byte CRC.
             return t.Skip(5).Take(t.Length - 7).ToArray();
